Most tests call Init, and the analog input test also calls WriteAO, without checking the return code. When one of these setup calls fails, the test fails later on an unrelated readback value. Such failures should be reported at the call that actually failed.

Each test that uses a slot other than 0 starts with a bare pac8026W.Init call and throws away the result. That is true for slot 1 in the digital test, slot 2 in the analog output test, slot 4 in the analog input test and slot 3 in the register test. The analog input test also ignores what WriteAO(4, 1, 0, 2f) returns, and the register test ignores the second Init(3), even though that call is the whole point of its "Init clears the value" check. Elsewhere in the file these same calls are known to return an int code: InitAndFirmwareVersion asserts 0 from Init(0), and the analog output test asserts 0 from WriteAO. So the information is available, but the setup lines don't use it.

This matters when a setup call fails. Suppose WriteAO(4, 1, 0, 2f) is rejected. The first failure would then be Assert.Equal(2f, volts), probably reporting 0 instead of 2, which points at the readback and not at the write. Now suppose the second Init(3) returns nonzero. The register assertion would then say it expected 0 but got 0xA5. That message reads as if Init does not clear registers, when really Init did not run. Once the return codes are checked, each of these failures becomes "expected 0" on the line that made the call.

I will wrap only the calls whose return type the file already shows to be a comparable int, which are Init and WriteAO. WriteDO, WriteDOBit and outp are left alone. Nothing in these lines shows what they return, so asserting on them would be guesswork and might not compile. Checking Init(8) for rejection stays where it is. The new assertions cover only slots 1 to 4, and the test already relies on those slots being usable.

No existing check is removed or loosened. Every expected value stays the same, and the comment about slot 4's wiring and the comment about Init resetting the register both remain true next to the new assertions. In the register test, both Init(3) calls are asserted. That way the reset claim holds only if the second Init reports success.

@@ -36,7 +36,9 @@
         [Fact]
         public void DigitalOutReadsBackOnDigitalIn()
         {
-            pac8026W.Init(1);
+            // Setup calls are checked so that a failed Init is reported here rather than as a
+            // wrong readback further down.
+            Assert.Equal(0, pac8026W.Init(1));
             pac8026W.WriteDO(1, 5);
             pac8026W.WriteDOBit(1, 1, 1);
             pac8026W.WriteDOBit(1, 0, 0);
@@ -55,7 +57,7 @@
         [Fact]
         public void AnalogOutReadback()
         {
-            pac8026W.Init(2);
+            Assert.Equal(0, pac8026W.Init(2));
             float volts = 0;
             short hex = 0;
             Assert.Equal(0, pac8026W.WriteAO(2, 0, 0, 2.5f));
@@ -87,9 +89,10 @@
         [Fact]
         public void AnalogInReadsTheWiredOutputClippedToItsRange()
         {
-            pac8026W.Init(4);
-            // On slot 4, AI channel 1 reads back what AO channel 1 was set to.
-            pac8026W.WriteAO(4, 1, 0, 2f);
+            Assert.Equal(0, pac8026W.Init(4));
+            // On slot 4, AI channel 1 reads back what AO channel 1 was set to. The write is
+            // checked so that a rejected write is not mistaken for a wrong AI reading.
+            Assert.Equal(0, pac8026W.WriteAO(4, 1, 0, 2f));
             float volts = 0;
             short hex = 0;
             Assert.Equal(0, pac8026W.ReadAI(4, 1, 0, ref volts));
@@ -121,11 +124,12 @@
         [Fact]
         public void RegisterOutAndIn()
         {
-            pac8026W.Init(3);
+            Assert.Equal(0, pac8026W.Init(3));
             pac8026W.outp(3, 0x10, 0xA5);
             Assert.Equal(0xA5, pac8026W.inp(3, 0x10));
-            // Running Init again resets the register to 0.
-            pac8026W.Init(3);
+            // Running Init again resets the register to 0. Its result is checked so that a
+            // failed Init is not reported as a register that kept its value.
+            Assert.Equal(0, pac8026W.Init(3));
             Assert.Equal(0, pac8026W.inp(3, 0x10));
         }
 
